The same red envelope can be held several times over. Each detail reply adds another entry for an envelope we already have, so the detail history grows whenever someone reopens it, and a repeated query reply queues a waiting friend envelope again. The player can then be offered an envelope already robbed, and the main panel indicator stays lit for it. Each envelope should appear once in the detail history, with its newest data in its original position, and once in the friend queue. A rob reply should also take that envelope off the queue and update the indicator.

The manager treats every reply as news. OnRecv_RobRedEnvelopeAck and OnRecv_RedEnvelopeInfoAck both call m_detailHistorys.Add(msg.m_red) without asking whether that envelope is already held, and the query handler does the same with type 5 envelopes and m_friendRedList. Nothing in these handlers compares m_redUID with what is stored, so the caches record replies where they should record envelopes.

For the details the growth comes from ordinary use. The red envelope panel walks detailHistorys, and clicking a row calls RedEnvelopeInfo for that id. The answer to that click is one more entry for an envelope that is already in the list, so merely browsing the history lengthens it.

The lookups hide this. GetDetailHistoryByRedID and GetCurSelectDetail run through the whole list and keep the last match, which gives the newest data, but only because stale copies sit in front of it. Anyone who enumerates the list gets the stale copies too and has to cope with them.

Take envelope 7, first stored by a rob reply with m_takenNumber 3 and then refreshed by an info reply with m_takenNumber 4. At present the list holds two entries for 7, with 3 and 4, and the lookup returns the second. With one entry per envelope the list holds a single 7 with m_takenNumber 4, and the lookup returns that same object. The lookup result is unchanged; only the leftover disappears.

The friend queue has a more visible form of the problem. Suppose envelopes 101 and 102 are waiting and a second query reply carries both again. The queue becomes 101, 102, 101, 102, and RobFriendRedEnvelope, which takes the head each time, needs four calls to drain it and asks for each envelope twice. Once repeats are recognised the queue stays 101, 102 and two calls empty it.

There is also a timing case that recognising repeats does not cover. RobFriendRedEnvelope removes the head as soon as the request is written. If a query reply that still lists 101 arrives before the rob reply, 101 goes back into the queue quite legitimately, since it is absent at that moment. The rob reply then arrives and nothing withdraws it, so the indicator stays on for an envelope that is already settled. The rob reply is the natural point to drop it, because it carries the id.

The simplest remedy for the queue would be to clear it at the start of each query reply, as the handler's summary says happens for the other envelopes. I don't want that. The summary says outright that friend envelopes are added without clearing, and the server probably sends replies that hold only some of them. Clearing could lose an envelope the player has not opened yet, which is worse than a repeat. Merging by id keeps everything that is waiting.

For the details, a dictionary keyed by id would express the rule directly, but detailHistorys hands out the list itself and the panel enumerates redEnvelopeInfo values from it. Changing the type would break that for little gain, as a linear search over a player's envelopes is probably cheap. So I keep the lists and put the rule in two small methods, StoreDetail and QueueFriendRedEnvelope, each using FindIndex on m_redUID.

When an id is already present I replace the entry in place and do not move it to the end. For the queue this matters, because the head is robbed first and a refreshed envelope should not lose its turn. For the details it keeps a panel that follows list order from shuffling when a row is clicked. The visible difference is that an envelope stays where it first appeared, and its newer copy no longer turns up at the end.

With StoreDetail as the way in, the lookups no longer need the last-match scan. GetDetailHistoryByRedID can use Find, which returns null for a class type when nothing matches, exactly what the loop gives through its initial null. GetCurSelectDetail is the same question asked with m_curSelectRedID, so it can call the other method and the two cannot drift apart.

GetLocalDetialHistory also fills m_detailHistorys, one redInfo per stored record. A string written from a list with repeats would bring them straight back, so it should go through StoreDetail as well. The later record wins there, which agrees with the order in which the entries were cached. The parsing and the stored text are not involved, so existing saved data still reads the same way.

The indicator needs a little care. The query handler and RobFriendRedEnvelope each find the MainPanel and pass m_friendRedList.Count > 0 to it, and the rob reply now needs the same thing. A third copy would be silly, so RefreshFriendIndicator takes over that block, including the check for a missing panel. In the rob reply I call it only when RemoveAll actually took something out, and before RedEnvelopeDetailHistoryPanel.Open, so the queue and indicator are settled by the time the detail panel appears. RobFriendRedEnvelope still touches the indicator only once the queue is empty.

Some things I deliberately leave alone. Every info reply is still cached, and m_detailChanged still fires only for the selected id, with the taken list from the message. The random choice among the other envelopes keeps its present input. I also don't remember robbed ids for the session: if a query reply lists 101 again after its rob reply, it is queued again, because the server is then saying that it is available, and refusing it could hide an envelope for good.

A test should feed the handlers directly. Two info replies for 7 must leave one entry holding the second reply's data, with an envelope 8 stored between them still in second place. Two query replies with 101 and 102 must produce exactly two friend robs, in that order. Finally, a rob reply for 101 while 101 and 102 are queued must leave only 102 with the indicator shown, and the same reply with only 101 queued must hide it. An unknown id must still look up as null.

@@ -190,8 +190,14 @@
     {
         // Caches the returned detail and makes it the selection before the panel opens, so the
         // panel can look it up through GetCurSelectDetail.
-        m_detailHistorys.Add(msg.m_red);
+        StoreDetail(msg.m_red);
         m_curSelectRedID = msg.m_red.m_baseInfo.m_redUID;
+        // A query reply that crossed the rob request may have queued this envelope again. It is
+        // settled now, so it must not be offered a second time.
+        if (m_friendRedList.RemoveAll(item => item.m_redUID == m_curSelectRedID) > 0)
+        {
+            RefreshFriendIndicator();
+        }
         RedEnvelopeDetailHistoryPanel.Open(true);
     }
 
@@ -220,7 +226,7 @@
     {
         // Every reply is cached, but the UI is notified only when its id equals m_curSelectRedID.
         // A late reply for an envelope the user has since left is stored silently.
-        m_detailHistorys.Add(msg.m_red);
+        StoreDetail(msg.m_red);
         if (msg.m_red.m_baseInfo.m_redUID == m_curSelectRedID && m_detailChanged != null)
         {
             m_detailChanged(msg.m_red.m_takenList);
@@ -228,8 +234,9 @@
     }
 
     /// <summary>
-    /// Splits the envelopes in the reply by target type. Type 5 envelopes are added to
-    /// m_friendRedList without clearing it first, and all others replace m_otherRedList.
+    /// Splits the envelopes in the reply by target type. Type 5 envelopes are merged into
+    /// m_friendRedList by id, so those already waiting stay queued once, and all others replace
+    /// m_otherRedList.
     /// </summary>
     void OnRecv_RedEnvelopeQuery(GS2U_RedEnvelopeQuery msg)
     {
@@ -243,7 +250,7 @@
         {
             if (msg.m_redEnvelopeList[i].m_targetType == 5)
             {
-                m_friendRedList.Add(msg.m_redEnvelopeList[i]);
+                QueueFriendRedEnvelope(msg.m_redEnvelopeList[i]);
             }
             else
             {
@@ -251,12 +258,7 @@
             }
         }
 
-        // The main panel's indicator is shown when at least one friend envelope is waiting.
-        MainPanel panel = Common.UIManager.Instance.FindUISceneByType<MainPanel>(false);
-        if (panel != null)
-        {
-            panel.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
-        }
+        RefreshFriendIndicator();
         if (m_otherRedList.Count > 0)
         {
             // Next(0, n) returns 0 to n-1. With three other envelopes, one of indexes 0, 1 or 2 is
@@ -279,11 +281,37 @@
         }
         if (m_friendRedList.Count == 0)
         {
-            MainPanel panel = Common.UIManager.Instance.FindUISceneByType<MainPanel>(false);
-            if (panel != null)
-            {
-                panel.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
-            }
+            RefreshFriendIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Adds a friend envelope to the end of the queue. If the same id is already waiting, its entry
+    /// is replaced with the newer data and keeps its turn.
+    /// </summary>
+    private void QueueFriendRedEnvelope(redEnvelopeBaseInfo red)
+    {
+        int index = m_friendRedList.FindIndex(item => item.m_redUID == red.m_redUID);
+        if (index >= 0)
+        {
+            m_friendRedList[index] = red;
+        }
+        else
+        {
+            m_friendRedList.Add(red);
+        }
+    }
+
+    /// <summary>
+    /// The main panel's indicator is shown when at least one friend envelope is waiting, and hidden
+    /// otherwise.
+    /// </summary>
+    private void RefreshFriendIndicator()
+    {
+        MainPanel panel = Common.UIManager.Instance.FindUISceneByType<MainPanel>(false);
+        if (panel != null)
+        {
+            panel.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
         }
     }
 
@@ -336,7 +364,8 @@
                 redInfo = new redEnvelopeInfo();
                 redInfo.m_baseInfo = baseInfo;
                 redInfo.m_takenList = takelist;
-                m_detailHistorys.Add(redInfo);
+                // If the string holds an envelope more than once, the later record wins.
+                StoreDetail(redInfo);
             }
         }
     }
@@ -382,35 +411,37 @@
     }
 
     /// <summary>
-    /// Scans the whole list without stopping at the first match, so with duplicate ids the last
-    /// match wins. If no entry matches, the result is null.
+    /// Caches a detail so that each envelope has exactly one entry. A known id has its entry
+    /// replaced in place by the newer data; a new id is added at the end.
+    /// </summary>
+    private void StoreDetail(redEnvelopeInfo red)
+    {
+        UInt64 redID = red.m_baseInfo.m_redUID;
+        int index = m_detailHistorys.FindIndex(item => item.m_baseInfo.m_redUID == redID);
+        if (index >= 0)
+        {
+            m_detailHistorys[index] = red;
+        }
+        else
+        {
+            m_detailHistorys.Add(red);
+        }
+    }
+
+    /// <summary>
+    /// StoreDetail keeps one entry per id, so the first match is the only one. If no entry matches,
+    /// the result is null.
     /// </summary>
     public redEnvelopeInfo GetDetailHistoryByRedID(UInt64 redID)
     {
-        redEnvelopeInfo info = null;
-        for (int i = 0; i < m_detailHistorys.Count; i++)
-        {
-            if (redID == m_detailHistorys[i].m_baseInfo.m_redUID)
-            {
-                info = m_detailHistorys[i];
-            }
-        }
-        return info;
-    }
-
-    /// <summary>
-    /// Uses the same last-match lookup as GetDetailHistoryByRedID, keyed on m_curSelectRedID.
+        return m_detailHistorys.Find(item => item.m_baseInfo.m_redUID == redID);
+    }
+
+    /// <summary>
+    /// Same lookup as GetDetailHistoryByRedID, keyed on m_curSelectRedID.
     /// </summary>
     public redEnvelopeInfo GetCurSelectDetail()
     {
-        redEnvelopeInfo info = null;
-        for (int i = 0; i < m_detailHistorys.Count; i++)
-        {
-            if (m_curSelectRedID == m_detailHistorys[i].m_baseInfo.m_redUID)
-            {
-                info = m_detailHistorys[i];
-            }
-        }
-        return info;
+        return GetDetailHistoryByRedID(m_curSelectRedID);
     }
 }
